The component argument is not reliable enough to trust with edits. When the same part sits inside two subassemblies, a short name such as "Fastener-1" quietly picks whichever nested instance SOLIDWORKS happens to list first. Naming a subassembly as the component is also accepted. Part edits then receive an assembly, and reading it returns the assembly's tree presented as a part. A component name should resolve to exactly one thing or fail with a clear message. A subassembly should be read as an assembly and refused where a part is needed.

Two helpers turn a `component=` argument into something to work on. `Component` resolves the name inside an assembly. `PartDoc` takes the path of the resolved component and opens that file as the part a command edits. `Read` has its own branch that calls `Component` and hands the component's model to `ReadPart`. Both paths have a weakness in how the name is matched and in what kind of thing it is allowed to match.

`Component` first asks SOLIDWORKS through `GetComponentByName`, which probably only sees the top level. If that fails, it walks `GetComponents(false)`, which covers every level, and returns the first component whose full `Name2` or whose last segment after the slash equals the name, ignoring case. The comment gives "fastener-1" finding "Assem1/Fastener-1" as the intended convenience.

The leaf comparison is where things go wrong. A subassembly used twice, or one part placed in two subassemblies, produces components such as "Sub-1/Fastener-1" and "Sub-2/Fastener-1". Both have the leaf "Fastener-1". The loop returns whichever comes first in the array, and nothing tells the caller that a second candidate existed. For reading, that is a wrong answer. For `PartDoc`, both instances share the same file, so the edit lands on the right part but the result names only one instance. That distinction matters more for the drawing code, which selects the returned component and deletes it. Deleting the wrong instance of two is a real loss.

The loop also mixes the two kinds of match in a single pass. A leaf match listed earlier in the array beats a full-name match listed later. A full `Name2` is unique within the assembly, so it should win outright. Only then should the leaf be consulted, and only when it is unambiguous.

The second weakness is that a component may be a subassembly. In `PartDoc`, the path from `GetPathName` then ends in `.SLDASM`. `OpenFile` picks its document type from the extension, so it opens the file as an assembly. `PartDoc` activates it and returns it as "the part a command edits". Callers such as the equation and feature code then work on an assembly while believing it is a part. The function's own error message already promises "component=<name> for one part of an assembly", so this is a gap in its contract, not a feature.

In `Read`, a subassembly component has a non-null `GetModelDoc2()`. It therefore passes the lightweight check and reaches `ReadPart`. That function presumably walks the feature tree and labels the result a part, so the caller gets an assembly's tree dressed up as a part.

For `Component`, I keep the top-level lookup first because it is cheap and exact. I then collect the components once into a list. An exact `Name2` match returns immediately. After that I gather all leaf matches: exactly one is returned, and more than one raises a `UserError` that lists the full names, capped at 40 like the existing message, and asks for one of them. The not-found message stays word for word the same. It still lists at most 40 names, now drawn from the typed list. I considered keeping "first wins" and merely logging the ambiguity, but the caller is a model choosing what to edit. An error naming the choices is the only outcome that leads to a correct second attempt.

For `PartDoc`, I refuse a subassembly before opening anything. Opening it would give an assembly a window and possibly change the active document, only to refuse it afterwards. The check compares the extension of the component's path to ".sldasm", ignoring case, which mirrors how `OpenFile` decides the type. The message names the component's full `Name2` and tells the caller to give the subassembly's path as `doc` with a component inside it. `Doc` can resolve that path through its exact path match. After the document is obtained, I also check `Kind(m)` and refuse anything that is not a part. That covers a file whose extension says part but which opens as something else. The check is one line and makes the promise in the function's name hold whatever the file is called.

For `Read`, refusing a subassembly would be unfriendly, since reading it is a perfectly sensible request. There, a component whose model is an assembly goes to `ReadAssembly`, and every other model goes to `ReadPart` as before. In both cases the result is tagged with the component's full `Name2`. The `sketches` flag still applies only to parts, as it does for a top-level assembly read.

Two worked examples show the difference. Take an assembly holding "Sub-1/Fastener-1" and "Sub-2/Fastener-1", with no top-level component of that name, and a read with component "fastener-1". Today the loop returns "Sub-1/Fastener-1" if it is listed first, and the read reports on it with no hint of the other. After the fix, `Component` finds no full-name match and two leaf matches. It throws "'fastener-1' fits 2 components in" plus the assembly's title, then "Sub-1/Fastener-1, Sub-2/Fastener-1. Give one of these full names." A retry with "Sub-2/Fastener-1" hits the full-name match and returns that exact instance.

Now take an edit with component "Sub-1", where that component is the file Sub.SLDASM. Today `PartDoc` opens Sub.SLDASM as an assembly, activates it and returns it. After the fix, it throws "Sub-1 is a subassembly, not a part. Give doc=" plus the path, ", and component=<name> for one of its parts." before anything is opened. The same component given to a read now comes back from `ReadAssembly` tagged "Sub-1", instead of a tree labelled as a part.

Other callers are affected too. The drawing code calls `Component` and deletes the selection. A shared leaf name there now raises a `UserError` instead of deleting whichever instance came first, which is the behaviour I want. The equation and feature code gets its part from `PartDoc` and only ever receives parts now. `owner` is still set only once a component has been found and passed the subassembly check, before its file is opened. I also need to correct comments that would otherwise mislead: the file's opening summary of `PartDoc` and `Component`, the one-line description above `PartDoc`, the matching description inside `Component`, and the comment in `Read` that says the result is always a part's.

Tests should pin down several cases. The assembly with two nested "Fastener-1" instances should produce the ambiguity error listing both. A full name among those instances should resolve to exactly that component. A top-level "Fastener-1" should win when nested ones share its leaf. A unique leaf should still resolve as it does today. The plain not-found case should keep its exact message. `PartDoc` with a subassembly component should throw without opening a new window. `Read` with that component should return the assembly read tagged with the component's name, and reading a part component should still honour `sketches`.

@@ -4,7 +4,9 @@
  * first refuses listed write commands while a part or assembly sketch is open, then dispatches
  * inside a Quiet scope that is disposed on every return or throw. Most commands find their target
  * through Doc, which tries several name matches and finally opens the file from disk; PartDoc and
- * Component narrow that to a single part. Reading walks the feature tree through Tree, turns each
+ * Component narrow that to a single part, refusing a subassembly where a part is needed and a short
+ * component name that fits more than one nested component. Reading walks the feature tree through
+ * Tree, turns each
  * feature into a row, and gathers sketch states, problems, equations and dimensions into one
  * result map.
  */
@@ -201,7 +203,8 @@
             return m;
         }
 
-        // The part a command edits: 'part', or one component of an assembly.
+        // The part a command edits: 'part', or one part component of an assembly. A component
+        // that is itself a subassembly is refused, since it cannot be edited as a part.
         private IModelDoc2 PartDoc(Dictionary<string, object> a, out IModelDoc2 owner) {
             // owner stays null for a plain part; it becomes the assembly only when a component was
             // named.
@@ -211,13 +214,23 @@
             if (!string.IsNullOrEmpty(comp)) {
                 if (Kind(doc) != "assembly")
                     throw new UserError("component is for assemblies; this document is a " + Kind(doc) + ".");
-                // Component throws when nothing matches, so the path here belongs to a found
-                // component.
-                string path = Component(doc, comp).GetPathName();
+                // Component throws when nothing matches, or when a short name fits several nested
+                // components, so the path here belongs to the one component meant.
+                var found = Component(doc, comp);
+                string path = found.GetPathName();
+                // A subassembly is not a part. Its file would open as an assembly and reach code
+                // that adds part features, so it is refused before anything is opened; the caller
+                // can give the subassembly itself as doc and name one of its parts.
+                if (string.Equals(Path.GetExtension(path), ".sldasm", StringComparison.OrdinalIgnoreCase))
+                    throw new UserError(found.Name2 + " is a subassembly, not a part. Give doc=" + path +
+                        ", and component=<name> for one of its parts.");
                 owner = doc;
                 var m = (app.GetOpenDocumentByName(path) as IModelDoc2) ?? OpenFile(path);
                 // A hidden background copy would be re-saved. Open a window.
                 if (!m.Visible) m = OpenFile(path);
+                // Whatever the file is called, only a part goes back to the caller.
+                if (Kind(m) != "part")
+                    throw new UserError(found.Name2 + " opens as a " + Kind(m) + ", not a part.");
                 // Only the component's part is activated; the assembly stays behind and reaches
                 // callers through owner.
                 Activate(m);
@@ -235,19 +248,29 @@
             // The cast assumes an assembly; both callers, PartDoc and Read, check Kind before
             // calling.
             var asm = (SolidWorks.Interop.sldworks.IAssemblyDoc)asmDoc;
-            // The exact lookup comes first. The fallback compares case-insensitively on the full
-            // Name2 or its last segment, so "fastener-1" finds "Assem1/Fastener-1".
-            // GetComponents(false) asks for components at every level, not only the top level.
+            // The exact lookup comes first. The fallback compares case-insensitively, first on the
+            // full Name2 and only then on its last segment, so "fastener-1" finds
+            // "Assem1/Fastener-1". GetComponents(false) asks for components at every level, not
+            // only the top level.
             var c = asm.GetComponentByName(name);
             if (c != null) return c;
-            var all = (asm.GetComponents(false) as object[] ?? new object[0]);
-            foreach (SolidWorks.Interop.sldworks.IComponent2 each in all)
-                if (string.Equals(each.Name2, name, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(Leaf(each.Name2), name, StringComparison.OrdinalIgnoreCase)) return each;
+            var all = (asm.GetComponents(false) as object[] ?? new object[0])
+                .Cast<SolidWorks.Interop.sldworks.IComponent2>().ToList();
+            // A full Name2 is unique within the assembly, so it wins wherever it is listed.
+            var full = all.FirstOrDefault(x => string.Equals(x.Name2, name, StringComparison.OrdinalIgnoreCase));
+            if (full != null) return full;
+            // One part placed in two subassemblies gives two components with one leaf, such as
+            // "Sub-1/Fastener-1" and "Sub-2/Fastener-1". Taking the first would read or change
+            // whichever GetComponents happened to list first, so a leaf that fits several is
+            // refused with the full names to choose from (at most 40 of them).
+            var leaf = all.Where(x => string.Equals(Leaf(x.Name2), name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (leaf.Count == 1) return leaf[0];
+            if (leaf.Count > 1)
+                throw new UserError("'" + name + "' fits " + leaf.Count + " components in " + asmDoc.GetTitle() +
+                    ": " + string.Join(", ", leaf.Select(x => x.Name2).Take(40)) + ". Give one of these full names.");
             // The error lists at most the first 40 component names, to keep the message bounded.
             throw new UserError("No component '" + name + "' in " + asmDoc.GetTitle() +
-                ". Components: " + string.Join(", ", all.Cast<SolidWorks.Interop.sldworks.IComponent2>()
-                    .Select(x => x.Name2).Take(40)) + ".");
+                ". Components: " + string.Join(", ", all.Select(x => x.Name2).Take(40)) + ".");
         }
 
         // 'Assem1/Fastener-1' -> 'Fastener-1'.
@@ -449,11 +472,12 @@
             if (!string.IsNullOrEmpty(comp)) {
                 if (Kind(m) != "assembly") throw new UserError("component is for assemblies.");
                 var c = Component(m, comp);
-                // A null model is treated as a lightweight or suppressed component. The part's
-                // result is then tagged with the component's full Name2.
+                // A null model is treated as a lightweight or suppressed component. A subassembly
+                // is read as the assembly it is; anything else is read as a part. Either result is
+                // then tagged with the component's full Name2.
                 var part = c.GetModelDoc2() as IModelDoc2;
                 if (part == null) throw new UserError(comp + " is lightweight or suppressed; resolve it in SOLIDWORKS first.");
-                var one = ReadPart(part, J.Bool(a, "sketches"));
+                var one = Kind(part) == "assembly" ? ReadAssembly(part) : ReadPart(part, J.Bool(a, "sketches"));
                 one["component"] = c.Name2;
                 return one;
             }
